Input blocking is a single shared tally, so any enable call cancels whichever disable happens to be outstanding, no matter who asked for it. A timed block can be ended early by unrelated code, and its own ending can then cancel somebody else's block. If a timed block is stopped midway, its request stays behind for good. Let a caller hold input blocks in its own name, timed ones included, so that only that caller can lift them, and let it drop everything it still holds at once. Calls that name nobody must behave as they do now.

Input blocking today rests on one integer, ToggleInput_counter. A call to ToggleInput(false) adds one, and a call to ToggleInput(true) subtracts one and clamps the result at zero. That handles nesting well as long as every party is disciplined, but the number carries no memory of who asked. An enable is therefore never the undoing of a particular disable; it simply takes one off the pile.

The timed helper is where this hurts. disableInputTimed disables input, waits for the given duration, and enables it again. Between those two calls any other code may run, and I know that MenuController and LevelSelectWindow both call ToggleInput(true) while WindowInventory starts a timed block of 0.3 seconds. Whether those moments really overlap in play still has to be checked, but nothing in the helper keeps them apart.

Take a concrete sequence. A timed block starts and the counter goes to 1. Some menu code calls ToggleInput(true) and the counter drops to 0, so input is back before the duration has passed. Then a window calls ToggleInput(false) for its own purposes and the counter is 1 again. When the timed block finishes, its closing ToggleInput(true) brings the counter to 0, and the window has lost a block it never gave up. The clamp does not help here, because the counter never goes below zero at any step.

The second weakness is the opposite one. Unity drops a coroutine when the object running it is destroyed, so the code after the wait may never execute. The counter is static and does not go away with the object. After such an interruption it stays at 1 until some unrelated surplus enable happens to cancel it, and nobody can tell that this is the one to cancel.

What is missing is a notion of ownership. I want a caller to be able to pass an object along with its request, so the request is held in that object's name and only the same object can lift it. A second form of ToggleInput taking the owner fits the existing call style, and disableInputTimed can accept an optional owner and hand it on. For the interrupted case there also has to be a way to drop everything an owner holds without knowing how many requests that was, which is what releaseInput does.

I considered making the timed helper always use a private token of its own, which would protect every timed block with no change at the call sites. I decide against it because it alters what existing calls do: today a plain enable does end a timed block, and some screen may rely on that without saying so. It also leaves the interrupted coroutine unsolved, since nobody outside would have the token. An owner the caller chooses is explicit and addresses both problems.

ToggleInput_counter has to remain the single number that says whether input is blocked. It is public, and an existing test asserts that it equals 0, so other code probably reads it too. I keep it as the total of anonymous and owned requests and record the owned ones beside it in a dictionary from owner to count. A reader that compares the counter with zero then gets a correct answer whichever kind of request is outstanding, and needs no change.

That choice makes the anonymous path almost free. Since the total includes the owned requests, an anonymous enable must never push it below the owned part, so the floor of the clamp moves from 0 to ToggleInput_ownedCount. When nobody holds anything the sum over an empty dictionary is 0 and the clamp is exactly the one that exists now: two disables followed by three enables still leave 0. The early return after the clamp can stay as it is.

Running the earlier sequence with an owner passed to the timed block gives a different ending. The block starts with the counter at 1 and the owned count at 1. The stray ToggleInput(true) computes 0, is lifted to the floor of 1, and input stays blocked. The window's ToggleInput(false) makes it 2. When the timer ends, the owner's entry is removed first, then the counter becomes the larger of 1 and 0, which is 1. The window keeps its block and lifts it itself later.

I let owned requests nest, counting per owner instead of merely noting that an owner is present. Two overlapping timed blocks from the same window are quite possible, and with a plain set the first to finish would lift the second. With counts the owner holds 2, the first ending leaves 1, and input comes back only at the second. If the window is destroyed in between, a releaseInput call from its cleanup takes away whatever remains in one go.

An enable from an owner that holds nothing has to be ignored completely. That situation arises when releaseInput is called while a timed block is still waiting and the coroutine later reaches its end. Falling through to the anonymous decrement would steal a request from someone else, which is the very fault I am removing. One case remains: if the owner releases, blocks again, and the old coroutine is still alive, the old ending lifts the new block. An owner that carries on should stop its coroutines before releasing, and I accept that limit.

A null owner means an anonymous request. This lets disableInputTimed pass its optional argument straight through, so a call with only a duration takes the same route as today, and releaseInput with null does nothing. The check is a plain reference comparison because the parameter is typed as object, so a Unity component that is already being destroyed still counts as an owner and can still be released from its own cleanup.

There is a cost in having two records. The counter is a public field, and code that sets it directly to 0 while an owner holds a request would put it out of step with the dictionary, and a later anonymous enable would raise it to the owned count again. Any test that resets the counter by assignment should release its owners as well. The dictionary also keeps a reference to an owner until its last request is lifted, so an owner that goes away without releasing leaves both its block and its entry behind; the cleanup call is part of the bargain. No existing caller becomes protected by itself either; each has to opt in by naming an owner.

Tests should pin the unchanged anonymous behaviour first: two disables and three enables end at 0. Then an owned disable followed by an anonymous enable must leave 1, and the owner's enable must bring it to 0. One anonymous and one owned disable give 2, and two anonymous enables must stop at 1. An enable from a stranger must leave the counter alone, and releaseInput after two owned disables must give 0 and be harmless when repeated. Stepping the timed enumerator by hand with an owner, with an anonymous enable in the middle, covers the sequence that motivates all this.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the game. They load the level-info prefab from Resources, resolve
  * the current level and mode to a StaticLevelInfo, and clear a selected checkpoint whose level is
- * 0. They also map spawn directions to grid offsets and count input-disable requests. Most level
- * lookups go through getLevelsInfoKeeper, which reloads the prefab on every call.
+ * 0. They also map spawn directions to grid offsets and count input-disable requests, which can be
+ * anonymous or held by an owner. Most level lookups go through getLevelsInfoKeeper, which reloads
+ * the prefab on every call.
  */
 using System;
 using System.Linq;
@@ -213,12 +214,29 @@
     #region ToggleInput
     /// <summary>
     /// Counts outstanding disable requests so nested disables need a matching number of enables.
+    /// This is the total: anonymous requests plus those held by owners.
     /// </summary>
     public static int ToggleInput_counter = 0;
+    /// <summary>
+    /// How many of the outstanding requests each owner holds. Owners that hold none have no entry.
+    /// </summary>
+    private static Dictionary<object, int> ToggleInput_owners = new Dictionary<object, int>();
+    /// <summary>
+    /// The part of ToggleInput_counter that anonymous enables must not touch.
+    /// </summary>
+    private static int ToggleInput_ownedCount
+    {
+        get
+        {
+            return ToggleInput_owners.Values.Sum();
+        }
+    }
     /// <summary>
     /// Use for disable our mouse's input
     /// TRUE == CAN INPUT
     /// FALSE == DENIED INPUT
+    /// The request is anonymous: an enable undoes any other anonymous disable, but never one that
+    /// is held by an owner.
     /// </summary>
     public static void ToggleInput(bool isEnabled)
     {
@@ -229,9 +247,9 @@
         else
         {
             ToggleInput_counter -= 1; // DECREMENT
-            // Clamping keeps surplus enables from going negative: two disables followed by three
-            // enables leave the counter at 0, not -1.
-            ToggleInput_counter = Mathf.Max(ToggleInput_counter, 0);
+            // Clamping keeps surplus enables from eating into owned requests or going negative: with
+            // no owners, two disables followed by three enables leave the counter at 0, not -1.
+            ToggleInput_counter = Mathf.Max(ToggleInput_counter, ToggleInput_ownedCount);
             if (ToggleInput_counter != 0)
             {
                 return; //NO CHANGED
@@ -240,21 +258,78 @@
 
     }
 
+    /// <summary>
+    /// Same as ToggleInput(bool), but the request is held in the owner's name and only that owner
+    /// can undo it. An enable from an owner that holds nothing is ignored. A null owner makes the
+    /// request anonymous.
+    /// </summary>
+    public static void ToggleInput(bool isEnabled, object owner)
+    {
+        if (owner == null)
+        {
+            ToggleInput(isEnabled);
+            return;
+        }
+
+        int held = getHeldInputRequests(owner);
+        if (!isEnabled)
+        {
+            ToggleInput_owners[owner] = held + 1;
+            ToggleInput_counter += 1;
+        }
+        else if (held > 0)
+        {
+            if (held == 1)
+                ToggleInput_owners.Remove(owner);
+            else
+                ToggleInput_owners[owner] = held - 1;
+
+            ToggleInput_counter = Mathf.Max(ToggleInput_counter - 1, ToggleInput_ownedCount);
+        }
+    }
+
+    /// <summary>
+    /// Drops every request the owner still holds, e.g. from OnDestroy when a timed disable may have
+    /// been cut short. Does nothing if the owner holds none.
+    /// </summary>
+    public static void releaseInput(object owner)
+    {
+        int held = getHeldInputRequests(owner);
+        if (held == 0)
+        {
+            return;
+        }
+
+        ToggleInput_owners.Remove(owner);
+        ToggleInput_counter = Mathf.Max(ToggleInput_counter - held, ToggleInput_ownedCount);
+    }
+
+    private static int getHeldInputRequests(object owner)
+    {
+        int held = 0;
+        if (owner != null)
+        {
+            ToggleInput_owners.TryGetValue(owner, out held);
+        }
+        return held;
+    }
+
     #endregion ToggleInput
 
     /// <summary>
     /// Coroutine that must be run with StartCoroutine; it pairs one disable with one enable after
-    /// the given scaled-time duration.
-    /// </summary>
-    public static IEnumerator disableInputTimed(float duration)
+    /// the given scaled-time duration. With an owner, anonymous enables cannot end the block early,
+    /// and releaseInput can drop it if the coroutine is stopped before it finishes.
+    /// </summary>
+    public static IEnumerator disableInputTimed(float duration, object owner = null)
     {
         UnityEngine.Debug.Log("ToggleInput" + duration);
-        Common.ToggleInput(false);
+        Common.ToggleInput(false, owner);
 
         yield return new WaitForSeconds(duration);
 
         UnityEngine.Debug.Log("ToggleInput" + duration);
-        Common.ToggleInput(true);
+        Common.ToggleInput(true, owner);
     }
     public static IEnumerator destroyDelayed(UnityEngine.Object obj, float delay = 0)
     {
